The map entity's Check does not reliably move an entity from one state to another when it is run again. Four cases go wrong. A prize hidden on completion never reappears once it stops being complete. A locked entity that becomes complete keeps reporting itself locked. A locked entity keeps its click-me animation playing. And in a scene without a start point, or on an animator with no controller, Check throws and skips stopping the animation. Each call to Check should bring the entity fully in line with its current complete and locked state, whatever an earlier call left behind.

Check is not a one-time setup step. SetModel calls it, and the manager calls it again right after SetModel, so it probably runs whenever progress changes. For that to work it has to set every piece of visible state from scratch. At the moment it only sets the pieces belonging to the branch it takes, and whatever an earlier call set in another branch stays as it was.

The clearest case is the prize. When GameManager.IsComplete reports a prize complete, Check calls gameObject.SetActive(false) and returns. The not-complete branch never touches the root object's active state. Say a prize is complete on one call and then, after a progress reset for example, not complete and not locked on the next. Today the second call switches Basic on and Inner off, but the root stays inactive, so the prize never shows. With the new lines, the not-complete branch first checks IsPrize together with !gameObject.activeSelf and reactivates the root. The prize then shows Basic as an unlocked one should. I restrict this to prizes because Check only ever hides prizes. Some other code, probably the manager, may deactivate other entity types for its own reasons, and Check should not override that.

The second stale value is _locked. It is only assigned in the not-complete branch. An entity that was locked on one call and complete on the next keeps _locked true, even though a complete entity is plainly not locked. Anything reading it, probably the StageController subclass, sees the old answer. I assign _locked = false at the top of the complete branch, before the prize early return, so the field is right on both complete paths. The field comment currently says it is true only when a manager reports the entity locked. That is still accurate, but I rewrite it to say the value is recomputed on every call and is false for a complete entity.

The third gap is the animation in the locked case. The comments promise that the click-me animation stops once complete and runs again when unlocked. The locked branch, though, hides both Basic and Inner and leaves the animator untouched. An entity that was unlocked, with the animation running, and then becomes locked keeps animating with both children hidden. I stop the animation in the locked branch too. Every branch then leaves the animator in a defined state.

The fourth problem is the exception path. In the complete branch the condition reads FindObjectOfType<TrainmanStartpoint>().FirstTimeGame with no check for a missing start point. In a scene without one, that throws a NullReferenceException. The catch logs it, and the click-me animation step after it never runs, so a completed entity keeps animating. The same happens if the Animator has no runtimeAnimatorController, because reading .name on it throws. The catch comment names both failures as expected and skipped, but skipping them breaks the promise about the animation. I look up the start point once into a local and show Inner only when it exists and is not in its first-time game.

I keep the visible result for the missing start point as it is today: Inner stays as it was. Choosing to show Inner when there is no start point would change what users see in such scenes and in test setups, and nothing asks for that. What changes is that the exception no longer cuts the rest of the branch short. I then reword the catch comment so it no longer lists those two cases as things that end up there.

The animation test with its controller-name comparison appears twice already, and it would be needed once more once the locked branch handles it. I move it into a small private helper that takes the Animator and a flag. The helper checks for a null animator, a null controller and the "SeasonClickMePoint" name before setting anim.enabled. Other controllers are left alone, exactly as the current comment describes. I call the flag parameter on rather than enabled, so it does not shadow the MonoBehaviour property of that name. The helper is private and its name is new, so the subclass and other callers are unaffected.

I considered smaller fixes. One is to wrap only the start-point lookup in its own try. That would fix the missing-start-point case but leave the stale prize, the stale _locked and the locked animation in place. Another is to reset everything unconditionally at the top of Check: reactivate the root, clear _locked, and so on. That would fight with code elsewhere that may hide non-prize entities on purpose. It would also briefly re-enable a prize that is about to be hidden again, with needless OnEnable calls. Handling each stale value in the branch that owns it keeps the behaviour easy to read against the comments.

There are a few edge cases. A prize that is no longer complete but is locked is reactivated and then has both children hidden. That is exactly what a never-completed locked prize looks like today, so the two cases now match. Reactivating the root does fire OnEnable on its components, but only on that transition, because the guard checks activeSelf first. In the complete branch, when the start point is in its first-time game, Inner is still left as it is. Something else probably reveals it during that flow, and I do not want to override that. The early return for a complete prize happens after _locked is cleared, so the prize path needs no separate handling.

For the callers I know of, nothing changes in the normal flow. The manager sets _manager, calls SetModel, which calls Check, and then calls Check again. The test helper creates a bare entity with no manager and, in its scene, probably no start point. Before, a complete entity in that setup logged nothing, because a bare object has no Inner child and the start-point lookup was never reached. Now it gets through Check quietly with Inner untouched, and the animator is handled safely because a bare object has no Animator and the helper returns at once. The test that compares Type against EntityType.Cartoon is unaffected, because SetModel is not touched.

Here are two worked examples. First, a gift entity: on one Check IsComplete returns true, and on the next it returns false with the manager reporting unlocked. Today the root ends inactive with Basic set active underneath it, so nothing is visible. With the new lines the root is active, Basic is active and Inner is inactive. Second, a game entity: first locked, so _locked is true, then complete in a scene whose start point has FirstTimeGame false. Today _locked stays true after the second call. With the new lines it is false, Basic is hidden, Inner is shown, and the click-me animation is disabled.

A test should pin down several things. A prize returns to active after going complete and then not complete. _locked reads false after a locked entity becomes complete. A locked entity has its SeasonClickMePoint animator disabled. Calling Check on a complete entity with no TrainmanStartpoint in the scene logs nothing and leaves Inner untouched. Running Check twice in a row with the same state should give the same result as running it once.

@@ -20,7 +20,8 @@
     [Tooltip("уникальный идентификатор награды (награза задается в Achievements.json)")]
     [SerializeField] public string AchievementId;
     /// <summary>
-    /// Set by Check: true only when a manager exists and reports this entity locked.
+    /// Recomputed by every Check: true only when the entity is not complete and a manager exists
+    /// and reports it locked. A complete entity is never locked.
     /// </summary>
     protected bool _locked;
     internal GameManager _manager;
@@ -54,9 +55,11 @@
             var anim = gameObject.GetComponent<Animator>();
 
             // When complete, a prize hides itself entirely. Anything else hides Basic and shows
-            // Inner, but only when the start point is not in its first-time game.
+            // Inner, but only when a start point exists and is not in its first-time game.
+            // A complete entity is never locked, whatever an earlier Check found.
             if (GameManager.IsComplete(this))
             {
+                _locked = false;
                 if (IsPrize)
                 {
                     gameObject.SetActive(false);
@@ -68,27 +71,28 @@
                     {
                         basic.gameObject.SetActive(false);
                     }
-                    if (inner != null && !FindObjectOfType<TrainmanStartpoint>().FirstTimeGame)
+                    var startpoint = FindObjectOfType<TrainmanStartpoint>();
+                    if (inner != null && startpoint != null && !startpoint.FirstTimeGame)
                     {
                         inner.gameObject.SetActive(true);
                     }
 
                 }
 
-                // The click-me animation stops once complete and runs again when unlocked; other
-                // animator controllers are left as they are.
-                if (anim != null && anim.runtimeAnimatorController.name == "SeasonClickMePoint")
-                {
-                    anim.enabled = false; 
-                }
-
-
-
+                // The click-me animation stops once complete.
+                SetClickMeAnimation(anim, false);
             }
             else
             {
+                // A prize hidden by an earlier Check comes back once it is no longer complete.
+                if (IsPrize && !gameObject.activeSelf)
+                {
+                    gameObject.SetActive(true);
+                }
+
                 _locked = _manager != null && _manager.IsLocked(this);
-                // Locked entities hide both children; unlocked ones show only Basic.
+                // Locked entities hide both children and stop the click-me animation; unlocked
+                // ones show only Basic and run it.
                 if (_locked)
                 {
                     if (basic)
@@ -99,6 +103,8 @@
                     {
                         inner.gameObject.SetActive(false);
                     }
+
+                    SetClickMeAnimation(anim, false);
                 }
                 else
                 {
@@ -112,19 +118,29 @@
                     } 
 
 
-                    if (anim != null && anim.runtimeAnimatorController.name == "SeasonClickMePoint")
-                    {
-                        anim.enabled = true;
-                    }
+                    SetClickMeAnimation(anim, true);
 
                 }
             }
         }
         catch (Exception ex)
         {
-            // Any failure, such as a missing start point or animator controller, is logged and the
-            // rest of Check is skipped.
+            // Any unexpected failure is logged and the rest of Check is skipped. A missing start
+            // point or animator controller is handled above and does not end up here.
             Debug.Log(ex);
+        }
+    }
+
+    /// <summary>
+    /// Turns the click-me animation on or off. Other animator controllers, and animators without
+    /// a controller, are left as they are.
+    /// </summary>
+    void SetClickMeAnimation(Animator anim, bool on)
+    {
+        if (anim != null && anim.runtimeAnimatorController != null
+            && anim.runtimeAnimatorController.name == "SeasonClickMePoint")
+        {
+            anim.enabled = on;
         }
     }
 
